The property service reports whether its add-in is thread safe, but ignores that answer when it pushes properties itself. Two threads setting or updating properties at once both land inside an add-in whose configuration says it is not thread safe, which can corrupt its property state.

For such an add-in, property set and update calls must reach it one at a time, even when several services wrap the same add-in object. Thread-safe add-ins must keep receiving calls concurrently, and a missing add-in interface must still mean nothing happens. It is acceptable that these calls now need the thread-safety setting to be present.

ThreadSafe returns _operationProviderCfg.ThreadSafe.Value, so this class knows whether the add-in tolerates concurrent calls. Yet SetProperties and UpdateProperties check only that _serviceInterface is not null and then call straight into it. The flag is published for others and has no influence on the two calls the class makes on its own behalf. That is the gap: an add-in that declares itself unsafe is protected only if every caller remembers to look at the flag first. Some outer layer may already serialise part of this traffic, which still has to be checked, but the lock I have in mind is re-entrant and harmless underneath another one.

The natural place for the rule is here, around the forwarding itself, because both methods have the same shape and the same risk. I want one private helper that runs a call directly when ThreadSafe is true and under a lock otherwise. Repeating the branch in both methods would invite one of them to drift. Locking unconditionally would be simpler still, but it would take concurrency away from add-ins that explicitly support it, and the setting exists precisely to make that distinction.

The choice of lock object matters more than the lock. A plain instance field would protect one wrapper only, while FileOperationProvider constructs a new FilePropertyService around Provider?.FilePropertyService, so two wrappers can probably hold the same add-in object. Each would then have its own lock and the calls would still overlap. Locking on _serviceInterface itself would cover that, but the same object is visible to the add-in, which may lock on itself for its own reasons. I prefer a static ConditionalWeakTable that gives each add-in object a private gate. It compares keys by reference and does not keep the add-in alive, so it needs no cleanup.

Take two threads, one calling SetProperties with three properties and the other UpdateProperties with one, where the setting is false. Under the present lines both pass the null check, build their arrays and can be inside the add-in together. Under the new lines both still build their arrays, three entries and one entry long, but whichever thread reaches the gate second waits until the first call has returned. With the setting true, the same two calls go straight through and may overlap exactly as they do now.

I build the name and value arrays before entering the helper. The conversion does not touch the add-in, so nobody should queue behind it, and the values sent are those the caller had when it made the call. The evaluation order stays names first, then values, then the add-in call, so a failure in the conversion still surfaces before the add-in is reached. An exception thrown by the add-in leaves the lock and propagates to the caller as before.

The null case needs care because the table rejects a null key. The helper is only reached inside the existing null checks, so a service without an interface still does nothing and does not even read the setting. With an interface present, both methods now read ThreadSafe, so a configuration that lacks the value would fail there, just as reading the property would. I expect the configuration to be complete by that time, but that is worth confirming.

There are limits I accept. The gate covers only the two property calls: CoreOperationManager calls GetCustomConfiguration directly on the provider's interface, and that does not pass through here. The lock does not promise that waiting threads enter in arrival order. An add-in that calls back on the same thread is fine, but one that blocks on another thread that is itself pushing properties to it would now deadlock.

A test should use a fake add-in that records how many calls are inside it at once. With the setting false, the maximum should be one, both for a single service and for two services sharing the fake, mixing set and update. With it true, two calls that wait for each other should both complete. A throwing fake should not block the next call, and a null interface should stay silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.SDK.Common;
 
@@ -15,6 +16,11 @@
 
         private FileServiceConfiguration _operationProviderCfg;
 
+        // One lock object per add-in interface, shared by every FilePropertyService that wraps it.
+        // The table compares keys by reference and does not keep the add-in alive.
+        private static readonly ConditionalWeakTable<IFilePropertyService, object> _addinGates =
+            new ConditionalWeakTable<IFilePropertyService, object>();
+
         public FilePropertyService(
             Type filePropertyServiceConfigurationType,
             Guid? serviceId,
@@ -29,6 +35,9 @@
             _operationProviderCfg = operationProviderCfg;
         }
 
+        /// <remarks>
+        /// When <c>false</c>, SetProperties and UpdateProperties call the addin one at a time.
+        /// </remarks>
         /// <returns><c>true</c> if FilePropertyService is thread safe; <c>false</c> otherwise.</returns>
         public override bool ThreadSafe => _operationProviderCfg.ThreadSafe.Value;
 
@@ -50,7 +59,10 @@
             {
                 // The names and values are passed as two separate arrays built from the same list,
                 // so their order lines up.
-                _serviceInterface.SetProperties(props.ToProviderProperties(), props.ToProviderPropertyValueArray());
+                // Both are built up front, so no other caller has to wait for the conversion.
+                var names = props.ToProviderProperties();
+                var values = props.ToProviderPropertyValueArray();
+                ForwardToAddin(() => _serviceInterface.SetProperties(names, values));
             }
         }
 
@@ -62,7 +74,28 @@
         {
             if (_serviceInterface != null)
             {
-                _serviceInterface.UpdateProperties(props.ToProviderProperties(), props.ToProviderPropertyValueArray());
+                var names = props.ToProviderProperties();
+                var values = props.ToProviderPropertyValueArray();
+                ForwardToAddin(() => _serviceInterface.UpdateProperties(names, values));
+            }
+        }
+
+        /// <summary>
+        /// Runs a property call into the addin. Calls to an addin that is not thread safe are
+        /// serialized, also across several services that wrap the same addin interface.
+        /// </summary>
+        /// <param name="call">Call to run. The addin interface must not be null.</param>
+        private void ForwardToAddin(Action call)
+        {
+            if (ThreadSafe)
+            {
+                call();
+                return;
+            }
+
+            lock (_addinGates.GetOrCreateValue(_serviceInterface))
+            {
+                call();
             }
         }
     }
